The waits in the grouped-setting tests (address group, fan/heat/key/buzzer group, the serial group failure and heat disable) fail with nothing but "Expected: True" or "Expected: False". Such a failure does not say which control was watched or what it showed at the end, so telling a missing reply from a wrong picture or a wrong label means rerunning the test under a debugger. An unexpected picture on a result button is also reported only as "?". These failures should name the control, the expected text and what is actually on screen. Every check must stay exactly as strict as it is now.

The page's result icons and labels change only when messages are pumped, so the tests wrap every wait in Pump. The positive waits read Assert.True(Pump(() => Icon("btnSet1Result") == "ok")). The negative waits, which make sure a group icon is not finished early, read Assert.False(Pump(() => Icon("btnSet2Result") != "pending", 300)). Both reduce the whole observation to a bool before xUnit sees it. When one of them fails, the report holds the line number and "Expected: True, Actual: False" or the reverse, and nothing more. The test already knows which control it watched and can read its current text. It throws that away.

The grouped-setting tests need this most, because their waits are the subtle ones. In the address group, a reply to the switch alone must leave the icon pending. In the fan/heat/key/buzzer group, four acknowledgements must leave it pending and the fifth must turn it green. In the serial failure case, later echoes must not turn "fail" back into anything else. If one of those regresses, the question is always what the icon turned into: "ok" too early, "fail", or a picture nobody expected. A bare Assert.False cannot tell these apart.

I want two small helpers beside Icon and On. WaitFor takes a control name, the expected text and a Func<string> that reads the current text. It pumps until they match, then calls Assert.True(reached, message). Holds takes the same three arguments. It pumps for 300 ms looking for any difference, then calls Assert.False(changed, message). The message is built after Pump returns, because Pump is called in its own statement before Assert.True or Assert.False. It therefore shows the control's state at the moment the wait ended, which is what matters for the diagnosis. The conditions passed to Pump are the same expressions as today, and the timeouts are the same: the default for positive waits and 300 for negative ones. So no check becomes looser.

I could instead drop the Pump result and follow the wait with Assert.Equal(expected, actual()), which gives xUnit's own diff for free. For the negative waits that would be weaker, though. Assert.False(Pump(cond, 300)) fails if the icon leaves its state at any moment during the wait. An Assert.Equal afterwards would pass if the icon flickered and came back. So I keep the bool assertions and only attach a message, using the userMessage overloads of Assert.True and Assert.False that xUnit already provides.

Icon's fallback also hides information. An image that is neither "Yes" nor "No" comes back as "?". Once the waits print the icon's word, "?" tells the reader only that something odd is there. I append the image's width and height, giving "? " followed by WxH, so a wrong resource can be told from a stale one at a glance. This is still different from "ok", "fail" and "pending", so every comparison against those words still fails on an unexpected picture. One such comparison is the Assert.Equal over the three icons in the iron-tower test. No test compares against "?" itself. The doc comment on Icon says the image is "reported as "?"", so it has to mention the size as well.

Here is what one failure looks like now and afterwards. Suppose the address group wrongly finishes after the 0x164E reply. Today the run shows an Assert.False failure with Expected False and Actual True. Afterwards it reads: btnSet1Result should stay "pending" but shows "ok". Suppose instead the fan group never completes because the buzzer reply is ignored. Today Assert.True fails with no context. Afterwards the message reads: btnSet2Result should show "ok" but shows "pending".

For the serial group test the expected state of the negative wait is "fail", not "pending", so Holds takes the expected text as a parameter rather than assuming "pending". The label waits in the same two tests, lblBmsAddr expecting "2" and lblBuzzerSwitch expecting "Enable", go through WaitFor with a lambda that reads the label's Text. The heat-disable test's negative wait on btnSet2Result becomes a Holds call too.

The tests with compound conditions, such as the MOS/DO picture check or the StartsWith on the Bluetooth name, have no single text to report. I leave them alone. So are the icon and label waits in the other tests, which check single replies rather than grouped ones. The surrounding comments still describe the behaviour correctly: four acknowledgements leave the icon pending, and echoes after the failure do not turn it green. None of them needs rewording.

Pump is presumably declared in TestSupport with an optional timeout and a bool result, which is how the file already calls it with and without 300. The helpers call it the same two ways. Func comes from System, which is already imported, so nothing new has to be imported.

Nothing outside the test class changes. The helpers are private instance methods next to C, Click, Icon and On and follow Icon's summary-comment style. Each rewritten wait asserts the same condition against the same timeout as before. Only the text printed on failure, and the "?" description of an unknown picture, differ.

@@ -119,15 +119,36 @@
 
         /// <summary>
         /// Maps the result button's background to a word: no image means no answer yet, and any
-        /// other image is reported as "?" so an unexpected picture fails the assertion.
+        /// other image is reported as "?" followed by its size, so an unexpected picture fails the
+        /// assertion and the failure message shows which picture it was.
         /// </summary>
         string Icon(string button)
         {
             Image img = C<Button>(button).BackgroundImage;
-            return img == null ? "pending" : Same(img, Res("Yes")) ? "ok" : Same(img, Res("No")) ? "fail" : "?";
+            return img == null ? "pending" : Same(img, Res("Yes")) ? "ok" : Same(img, Res("No")) ? "fail" : "? " + img.Width + "x" + img.Height;
         }
 
         bool On(string picture) { return Same(C<PictureBox>(picture).Image, Res("switch_on")); }
+
+        /// <summary>
+        /// Pumps messages until the control shows the expected text. A timeout fails with the
+        /// control's name and what it shows when the wait ends, not just "Expected: True".
+        /// </summary>
+        void WaitFor(string what, string expected, Func<string> actual)
+        {
+            bool reached = Pump(() => actual() == expected);
+            Assert.True(reached, what + " should show \"" + expected + "\" but shows \"" + actual() + "\"");
+        }
+
+        /// <summary>
+        /// Pumps messages for 300 ms and fails if the control is seen to leave the expected text,
+        /// naming the control and what it shows when the wait ends.
+        /// </summary>
+        void Holds(string what, string expected, Func<string> actual)
+        {
+            bool changed = Pump(() => actual() != expected, 300);
+            Assert.False(changed, what + " should stay \"" + expected + "\" but shows \"" + actual() + "\"");
+        }
 
         [Fact]
         public void CurrentCalibration_Can_SendsZeroThenTheEnteredCurrentAs30000MinusTenths_HighByteFirst()
@@ -198,12 +219,12 @@
             Board(0x164E, 1);
             // A reply to the switch alone leaves the icon pending, since the group needs the
             // address reply too.
-            Assert.False(Pump(() => Icon("btnSet1Result") != "pending", 300));
+            Holds("btnSet1Result", "pending", () => Icon("btnSet1Result"));
             Board(0x1600, 1);
-            Assert.True(Pump(() => Icon("btnSet1Result") == "ok"));
+            WaitFor("btnSet1Result", "ok", () => Icon("btnSet1Result"));
             // 0x1601 is the address read-back; its first byte becomes the label text.
             Board(0x1601, 2);
-            Assert.True(Pump(() => C<Label>("lblBmsAddr").Text == "2"));
+            WaitFor("lblBmsAddr", "2", () => C<Label>("lblBmsAddr").Text);
         }
 
         [Fact]
@@ -290,12 +311,12 @@
             }
             // Four acknowledgements leave the icon pending; only the fifth, for the buzzer,
             // completes the group.
-            Assert.False(Pump(() => Icon("btnSet2Result") != "pending", 300));
+            Holds("btnSet2Result", "pending", () => Icon("btnSet2Result"));
             Board(0x1643, 1);
-            Assert.True(Pump(() => Icon("btnSet2Result") == "ok"));
+            WaitFor("btnSet2Result", "ok", () => Icon("btnSet2Result"));
             // The read-backs remove the offset again: 65 is shown as 25, 30 as -10 and 45 as 5.
             Board(0x1657, 65); Board(0x160F, 30); Board(0x1611, 45); Board(0x1621, 0xA5); Board(0x1644, 1);
-            Assert.True(Pump(() => C<Label>("lblBuzzerSwitch").Text == "Enable"));
+            WaitFor("lblBuzzerSwitch", "Enable", () => C<Label>("lblBuzzerSwitch").Text);
             Assert.Equal(new[] { "25", "-10", "5", "放电和休眠" },
                 new[] { "lblFanStartTemp", "lblHeatOn", "lblHeatOff", "lblKeyLogic" }.Select(l => C<Label>(l).Text));
         }
@@ -323,7 +344,7 @@
             // becomes 65.
             Assert.Equal(new[] { Write(0x1F5, 65), Write(0x120, 0x55), Write(0x172, 0) }, sent);
             // Echoes arriving after the failure do not turn the icon green.
-            Assert.False(Pump(() => Icon("btnSet2Result") != "fail", 300));
+            Holds("btnSet2Result", "fail", () => Icon("btnSet2Result"));
         }
 
         [Fact]
@@ -354,7 +375,7 @@
 
             // Zero degrees with the +40 offset is 40, written to both heat registers.
             Assert.Equal(new[] { Write(0x111, 40), Write(0x112, 40) }, sent);
-            Assert.False(Pump(() => Icon("btnSet2Result") != "pending", 300));
+            Holds("btnSet2Result", "pending", () => Icon("btnSet2Result"));
         }
 
         [Fact]
